A remote player's hands are only placed directly when the very first packet already carries hand values. If hands start being used later, or are switched off and then on again, the hand models reappear at their old or spawn position and glide across the scene to the real one. Before any packet arrives, the avatar and hands are also eased toward positions nobody has sent.

Hands should appear at the received pose whenever their values start arriving, and stay hidden until then. The avatar should hold its spawn pose until its first packet. Smoothing during continuous updates should stay as it is.

The stream handler stores each received pose as a target, and Update moves the avatar and hands part of the way toward it every frame. That suits a steady flow of packets, but it needs a sensible starting point. Today the starting point is set in one place only, the block guarded by m_initialAvatarTransformSet, and the hands are placed there only if m_isUsingHands happens to be true in that same packet.

That ties two separate events together. The avatar pose is in every packet, so its first arrival really is the first packet. The hand values are read only when the hands flag is true, so their first arrival can come much later. Once the first packet has set m_initialAvatarTransformSet, the hand placement can never run again, whatever the hands flag does afterwards.

This is an ordinary sequence, not an exotic one. The God passes its controllingHoverboard value as the initial hands flag, so the flag probably changes during play rather than being fixed per player. Each change from off to on shows the problem, because Update hides the hand objects while the flag is false and leaves their transforms alone, then reactivates them wherever they were.

Take a first packet with hands off, followed by one with hands on and the left hand at (2, 1.5, 3), while the model still sits at the origin. With a 0.02 second frame the easing factor is 0.1, so the present code shows the hand at (0.2, 0.15, 0.3) and lets it slide from there. With the new behaviour the hand is set to (2, 1.5, 3) as the packet is read, and the next Update activates it with no gap left to close.

The off and on again case has the same shape. If the hand is hidden at (2, 1.5, 3) and returns with a target of (6, 1.5, 3), the same frame length gives an x of 2.4 at present, and the hand visibly travels the rest. Afterwards it is at 6 from the moment it is shown. Once the hands are in steady use, a new target is still approached with the same uncapped Time.deltaTime*5f factor.

The other half of the gap is the time before any packet. Update eases without asking whether a target exists, so it works toward default field values: the origin for positions and an all-zero quaternion for rotations, which is not a valid rotation. The avatar is spawned at Vector3.zero, so its position hardly suffers in practice, but it is wrong to rely on that coincidence. m_initialAvatarTransformSet already says exactly when the avatar targets become real, so I can guard the avatar easing with it and need no second avatar flag.

For the hands I want one extra piece of state, m_handTargetsCurrent, meaning that the latest packet carried hand values. It starts false, and the handler sets it to the received hands flag after comparing against the old value. When hands are on and the previous state was false, the hands are snapped. Because it falls back to false on every packet without hands, the first arrival and every later return take the same path. Update can then use it in place of m_isUsingHands to choose between easing and hiding. I leave m_isUsingHands itself alone, since _setProximityObject also reads it.

I considered snapping inside Update at the point where an inactive hand is activated. That looks smaller, but it depends on Update having hidden the object first, and a hand model spawned active would miss it before the first packet. Deciding in the handler ties the snap to the data instead of to visibility. One consequence is that if an off packet and an on packet are both read between two frames, a visible hand jumps. I accept that, because the sender did interrupt its hand data.

Two effects should be stated plainly. A player whose initial flag is true no longer shows hands before the first packet; they are hidden on Update until real values arrive. A first packet that does include hands behaves as before: avatar placed, portal-in started, hands placed. The order and number of ReceiveNext calls must not move, as they have to match the sender. The hand objects may also be absent, so the placement keeps its check on each one, and the comments that describe first-packet placement need to match the new rule.

Tests should pin down the first packet without hands followed by one with them, an off and on cycle with a changed pose, and Update running before any packet with the initial flag set to true. A last case should send two consecutive packets with hands on and confirm that the second is still eased, so that the snap does not quietly replace the smoothing.

@@ -1,8 +1,9 @@
 /*
  * Stands for another networked player. Init binds the God, registers a stream deserializer, and
  * spawns the mask, plus hand models with proximity helpers on platforms with hands. Received
- * values are stored as targets: the first packet snaps the avatar and plays the portal-in, then
- * Update eases the avatar and hands toward the targets each frame. Match start and end events
+ * values are stored as targets: the first packet snaps the avatar and plays the portal-in, and
+ * the hands snap whenever their values start arriving; Update then eases both toward the targets
+ * each frame. Match start and end events
  * switch the proximity behaviour, and a timer rechecks the weekly champion medal. Destroying the
  * God removes the hands and plays the portal-out.
  */
@@ -29,6 +30,9 @@
 		private Vector3 m_actualRightHandPos;
 		private Quaternion m_actualRightHandRot;
 		private bool m_initialAvatarTransformSet;
+		// True while the latest packet carried hand values; false before the first packet and
+		// whenever a packet says hands are off.
+		private bool m_handTargetsCurrent;
 
 		private GameObject m_leftHand;
 		private GameObject m_leftHandModel;
@@ -85,10 +89,15 @@
 			// Moves the avatar a fraction of the remaining gap each frame, about 0.083 of it at 60
 			// fps; the 0.9 cap keeps a long frame from snapping it fully onto the target.
 			var lerp = Mathf.Clamp(Time.deltaTime*5f, 0, 0.9f);
-			transform.position = Vector3.Lerp(transform.position, m_actualAvatarPos, lerp);
-			transform.rotation = Quaternion.Lerp(transform.rotation, m_actualAvatarRot, lerp);
-
-			if (m_isUsingHands)
+			// Until the first packet arrives the targets are unset defaults, including an all-zero
+			// rotation, so the avatar stays where it spawned.
+			if (m_initialAvatarTransformSet)
+			{
+				transform.position = Vector3.Lerp(transform.position, m_actualAvatarPos, lerp);
+				transform.rotation = Quaternion.Lerp(transform.rotation, m_actualAvatarRot, lerp);
+			}
+
+			if (m_handTargetsCurrent)
 			{
 				if (m_leftHand)
 				{
@@ -113,7 +122,8 @@
 			}
 			else
 			{
-				// When hands are off, the hand objects are hidden, not destroyed.
+				// When hands are off, or no hand values have arrived yet, the hand objects are
+				// hidden, not destroyed.
 				if (m_leftHand)
 				{
 					if(m_leftHand.gameObject.activeSelf)
@@ -156,7 +166,7 @@
 				m_actualRightHandRot = (Quaternion)stream.ReceiveNext();
 			}
 
-			// The first packet places the avatar and hands directly and starts the portal-in, so
+			// The first packet places the avatar directly and starts the portal-in, so
 			// the avatar does not glide in from where it spawned.
 			if (!m_initialAvatarTransformSet)
 			{
@@ -164,20 +174,28 @@
 				transform.rotation = m_actualAvatarRot;
 				m_initialAvatarTransformSet = true;
 				_portalIn();
-
-				if (m_isUsingHands)
-				{
-					if (m_leftHand)
-					{
-						m_leftHand.transform.position = m_actualLeftHandPos;
-						m_leftHand.transform.rotation = m_actualLeftHandRot;
-					}
-					if (m_rightHand)
-					{
-						m_rightHand.transform.position = m_actualRightHandPos;
-						m_rightHand.transform.rotation = m_actualRightHandRot;
-					}
-				}
+			}
+
+			// Hand values can start after the first packet, or resume after a pause; either way the
+			// hands would otherwise glide in from wherever they were hidden.
+			if (m_isUsingHands && !m_handTargetsCurrent)
+			{
+				_snapHandsToTargets();
+			}
+			m_handTargetsCurrent = m_isUsingHands;
+		}
+
+		private void _snapHandsToTargets()
+		{
+			if (m_leftHand)
+			{
+				m_leftHand.transform.position = m_actualLeftHandPos;
+				m_leftHand.transform.rotation = m_actualLeftHandRot;
+			}
+			if (m_rightHand)
+			{
+				m_rightHand.transform.position = m_actualRightHandPos;
+				m_rightHand.transform.rotation = m_actualRightHandRot;
 			}
 		}
 
